A parameter group lays out its elements and decides whether to show itself only when it loads. If an element is then added, removed, shown or hidden, the group does not follow: a two-column group keeps a hole, an element hidden at load never appears, and a group that started empty stays collapsed. While a group is loaded, its grid and its own visibility should follow those changes, without taking keyboard focus from the parameter being edited. A group with a picture but no visible elements should simply collapse instead of failing. Layout at load should otherwise stay as it is.

The group makes all of its decisions in one moment. The Loaded handler calls InitParamElements, which filters the elements, hands them to CreateMultiRowElement and then sets the group's own Visibility. Nothing in that handler arranges for a second look, so whatever is true at load is what the user keeps until the control is loaded again.

The filter makes this worse than a cosmetic gap. With Column at 2, or with ShowPicture on, only elements whose Visibility is Visible are passed on for layout. An element that is Collapsed at that instant is never placed in the grid at all, so setting it to Visible afterwards shows nothing.

There is already a handler that looks meant for this, ParamElements_CollectionChanged, but it could not do the job even if it were subscribed. It reads e.NewItems.Count, and NewItems is null when an item is removed or the collection is cleared, so a removal would throw. It also touches only Visibility and never the grid. I keep its name and give it a body that works.

Take a two-column group holding A, B, C and D, all visible. Element i goes to row i / n and column i % n, so A is at 0,0, B at 0,1, C at 1,0 and D at 1,1. If B collapses after load, the present code leaves C and D where they are and 0,1 is blank. With the new code the list becomes A, C, D, so C moves to 0,1 and D to 1,0. If B is shown again, it returns to 0,1 and the others go back.

The second example is a group whose only element is collapsed at load. The present code collapses the group, and when the element later becomes Visible the group stays collapsed, so the user never sees it. Under the new code the change leads to a fresh visibility check, All(x => x.Visibility == Visibility.Collapsed) is false, and the group appears.

To notice the change I need a signal for the Visibility property itself. IsVisibleChanged is tempting, but IsVisible also depends on the ancestors: inside a collapsed group it stays false whatever the element does, which is exactly the second example. A DependencyPropertyDescriptor on UIElement.VisibilityProperty reports the element's own value, so that is what I use, together with CollectionChanged when the collection offers it. The property type is ICollection, so a plain list is still accepted; it just gives no notice of additions.

The descriptor has a known cost: its subscriptions hold strong references to the elements they watch. So watching begins only when the control is loaded and ends on Unloaded. InitParamElements is public and may be called before load, hence the IsLoaded check there. WatchElements always releases the previous subscriptions before taking new ones, so a repeated Loaded does not double them, and passing an empty array is enough to stop.

I do not want to lay out inside the notification. One choice by the user may well show or hide several parameters, and a bound Visibility can pass through a temporary value while its element is being moved. RequestRefresh therefore queues a single RefreshLayout at Loaded priority, which runs after data binding work, and ignores further requests until that one has run.

RefreshLayout compares the list it would lay out with the one last laid out, and rebuilds only if they differ. In a one-column group without a picture every element has a cell regardless of visibility, so hiding one causes no rebuild and only the group's Visibility is reviewed. The comparison also stops any echo: if re-parenting elements raises another notification, the next pass finds the same list and ends there.

For the rebuild I considered moving elements within the existing grid. That avoids detaching them, but it means keeping child order right for tabbing, adjusting rows and resizing the picture's span separately, which is a second layout path to keep in step with the first. Going through CreateMultiRowElement again is simpler. The price is that detaching the focused control drops keyboard focus, so RefreshLayout remembers Keyboard.FocusedElement when it lies inside ParentParams and restores it afterwards. If that control is the one that went away, the attempt does nothing.

Removal needs one extra step. A caller may take an element out of one group and put it straight into another, and WPF refuses a second parent. The collection handler therefore takes removed elements out of the grid at once and drops them from laidOutElements too. The second part matters: if the same element is removed and reinserted before the queued pass, the lists would otherwise look equal and it would stay missing. I find removed elements by comparison because a Reset carries no old items.

The picture column brings a trap. CreateImageGrid sets Grid.RowSpan to n, and WPF rejects a span of zero with an ArgumentException. The count is probably zero when no element passes the filter, which can already happen at load and would now also happen whenever the last parameter of a picture group is hidden. Using at least 1 is harmless, since the group collapses in that case anyway.

Existing callers should get the same result at load. They create a group, set ShowPicture, add to ParamElements and set Column, and the filter condition is the same one folded together. Two things still need checking. If other code hides a whole group by setting its Visibility directly, a later element change will now override that, where before only the next load did. Elements that do work in their own Loaded handlers may also run it again after a rebuild. Replacing the ParamElements collection outright on a loaded group still needs a call to InitParamElements.

Tests should host the control in a window, pump the dispatcher and pin down the A, B, C, D case by its Grid.Row and Grid.Column values, with B hidden and then shown again. Others should cover a group that appears when its only element does, removal and Clear, an element moved between two loaded groups, a picture group whose last element is hidden, focus kept in a text box across a rebuild, and no reaction after Unloaded.

@@ -5,14 +5,20 @@
  * CreateMultiRowElement. That method calls CreateGrid to clear and rebuild the ParentParams grid,
  * then places each element by row and column. When ShowPicture is set, CreateGrid adds the picture
  * column through CreateImageGrid. The group collapses itself when it has no elements or all of
- * them are collapsed, and clicks on UIPageParamElement items are passed on through the
- * ParamElementSelected event.
+ * them are collapsed. While the control is loaded it watches the collection and the Visibility of
+ * each element, and RefreshLayout brings the grid and the group's own visibility up to date after
+ * a change. Clicks on UIPageParamElement items are passed on through the ParamElementSelected
+ * event.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 using DotNet.Language;
 using GalaSoft.MvvmLight.Command;
 using WELRITO.Controls;
@@ -72,6 +78,20 @@
         /// </summary>
         public RelayCommand<object> MouseClickCommand { get; private set; }
 
+        // IsVisibleChanged would not do here: inside a collapsed group IsVisible stays false
+        // whatever the element's own Visibility is.
+        private static readonly DependencyPropertyDescriptor VisibilityDescriptor =
+            DependencyPropertyDescriptor.FromProperty(UIElement.VisibilityProperty, typeof(FrameworkElement));
+
+        // The collection and elements whose changes are being followed at the moment.
+        private INotifyCollectionChanged watchedCollection;
+        private List<FrameworkElement> watchedElements = new List<FrameworkElement>();
+
+        // The elements of the last layout, in order.
+        private List<FrameworkElement> laidOutElements = new List<FrameworkElement>();
+
+        private bool refreshPending;
+
         public ParamGroupCtl()
         {
             InitializeComponent();
@@ -93,6 +113,11 @@
                 {
                     InitParamElements(ParamElements);
                 };
+            // The visibility subscriptions keep the elements alive, so they end with the display.
+            Unloaded += (s, e) =>
+                {
+                    WatchElements(new FrameworkElement[0]);
+                };
         }
 
         public void InitParamElements(ICollection<FrameworkElement> elements)
@@ -101,29 +126,34 @@
             // runs over all of it, including elements that were filtered out of the layout.
             ParamElements = elements;
 
+            // Before load there is no Unloaded to end the subscriptions, so none are taken yet.
+            if (IsLoaded)
+                WatchElements(elements);
+
+            CreateMultiRowElement(GetLayoutElements(), Column);
+            UpdateGroupVisibility();
+        }
+
+        /// <summary>
+        /// 获取参与布局的参数控件
+        /// </summary>
+        /// <returns></returns>
+        private List<FrameworkElement> GetLayoutElements()
+        {
             // With two columns, or with the picture column shown, elements that are not Visible
             // are dropped before layout so they take no cell. Otherwise every element gets a cell
             // even if collapsed: three elements in one column with the middle one collapsed still
             // use three rows.
-            if (2 == Column)
-            {
-                CreateMultiRowElement(elements.Where(x =>
-                    x.Visibility == Visibility.Visible).ToList(), Column);
-            }
-            else
-            {
-                if (ShowPicture)
-                {
-                    CreateMultiRowElement(elements.Where(x =>
-                    x.Visibility == Visibility.Visible).ToList(), Column);
-                }
-                else
-                {
-
-
-                    CreateMultiRowElement(elements, Column);
-                }
-            }
+            if (2 == Column || ShowPicture)
+                return ParamElements.Where(x => x.Visibility == Visibility.Visible).ToList();
+            return ParamElements.ToList();
+        }
+
+        /// <summary>
+        /// 更新整组的显示状态
+        /// </summary>
+        private void UpdateGroupVisibility()
+        {
             // Collapses the whole group when it has no elements or every element is collapsed; a
             // Hidden element counts as present and keeps the group visible.
             if (ParamElements.Count == 0 || ParamElements.All(x => x.Visibility == Visibility.Collapsed))
@@ -147,6 +177,8 @@
             Grid grd = CreateGrid(rowCount, n);
             grd.VerticalAlignment = System.Windows.VerticalAlignment.Center;
             grd.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
+            // RefreshLayout compares against this list to tell whether a rebuild is needed.
+            laidOutElements = elements.ToList();
             if (n == 0) return;
 
             // Element i goes to row i / n and column i % n, so each row fills left to right; the
@@ -252,8 +284,9 @@
             // Puts the block in the last column, which CreateGrid has just added for the picture.
             outGrid.SetValue(Grid.ColumnProperty, ParentParams.ColumnDefinitions.Count - 1);
             outGrid.SetValue(Grid.RowProperty, 0);
-            // Spans all n parameter rows from the top of the picture column.
-            outGrid.SetValue(Grid.RowSpanProperty, n);
+            // Spans all n parameter rows from the top of the picture column. A span of 0 is not
+            // allowed, so a group without visible elements uses 1.
+            outGrid.SetValue(Grid.RowSpanProperty, Math.Max(1, n));
             outGrid.VerticalAlignment = System.Windows.VerticalAlignment.Top;
             outGrid.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
             return outGrid;
@@ -275,12 +308,66 @@
             OnParamElementEvent(new ParamElementEventArgs(ele));
         }
 
-        private void ParamElements_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-        {
-            if (e.NewItems.Count == 0)
-                Visibility = Visibility.Collapsed;
-            else
-                Visibility = Visibility.Visible;
+        private void ParamElements_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Removed elements leave the grid at once so that a caller can put them into another
+            // group. They are found by comparison because a Reset carries no old items.
+            foreach (var removed in laidOutElements.Except(ParamElements).ToList())
+            {
+                laidOutElements.Remove(removed);
+                ParentParams.Children.Remove(removed);
+            }
+            WatchElements(ParamElements);
+            RequestRefresh(sender, e);
+        }
+
+        /// <summary>
+        /// 监听参数控件集合及各控件的显示状态，并取消之前的监听
+        /// </summary>
+        /// <param name="elements"></param>
+        private void WatchElements(ICollection<FrameworkElement> elements)
+        {
+            if (watchedCollection != null)
+                watchedCollection.CollectionChanged -= ParamElements_CollectionChanged;
+            foreach (var ele in watchedElements)
+                VisibilityDescriptor.RemoveValueChanged(ele, RequestRefresh);
+
+            watchedCollection = elements as INotifyCollectionChanged;
+            watchedElements = elements.ToList();
+
+            if (watchedCollection != null)
+                watchedCollection.CollectionChanged += ParamElements_CollectionChanged;
+            foreach (var ele in watchedElements)
+                VisibilityDescriptor.AddValueChanged(ele, RequestRefresh);
+        }
+
+        private void RequestRefresh(object sender, EventArgs e)
+        {
+            // Several changes in a row share one refresh, which runs after bindings have settled.
+            if (refreshPending) return;
+            refreshPending = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(RefreshLayout));
+        }
+
+        /// <summary>
+        /// 参数控件变化后刷新布局
+        /// </summary>
+        private void RefreshLayout()
+        {
+            refreshPending = false;
+            // The next Loaded builds the layout anew anyway.
+            if (!IsLoaded) return;
+
+            var elements = GetLayoutElements();
+            if (!elements.SequenceEqual(laidOutElements))
+            {
+                // Rebuilding detaches the elements, which would drop the keyboard focus.
+                IInputElement focused = ParentParams.IsKeyboardFocusWithin ? Keyboard.FocusedElement : null;
+                CreateMultiRowElement(elements, Column);
+                if (focused != null)
+                    Keyboard.Focus(focused);
+            }
+            UpdateGroupVisibility();
             
         }
 
